Code that needs the cards of one hero, the cards of one army, or the row for one card id has to spell out parallel string arrays of columns, operators and values, and convert each number to text by hand. A mistyped column or a swapped value still compiles. Callers should be able to ask for these with plain ints, including a hero's cards that have a soul and an army's cards without one card type, and count a hero's or an army's cards the same way. An unknown card id should give null. Existing queries must behave as before.

The table accessor has one convenient entry point, the lookup by id, which takes an int. Every other filtered query goes through conditions written as three parallel string arrays: columns, operators, values. That general form is useful, but it is also what the most ordinary questions about cards have to use, and those questions are always the same few: which cards belong to this hero, which belong to this army, which row carries this card id.

I know of callers that do exactly this. One asks for a hero's cards with "hero_id" and "card_soul_id" against "=" and "<>", passing the hero number as text and "0". Another asks for an army's cards while excluding one card_type. A third selects on "card_id" and immediately takes element 0 of the result. Each writes the column names as literals and does its own ToString, so a typo or a swapped value goes unnoticed until the query runs.

The cause is simply that this class offers nothing between the id lookup and the raw arrays. hero_id has a constant here, but army_id, card_id and card_soul_id do not, so even a careful caller has to fall back on literals for them. The class already knows its own columns, so it is the right place to put them together with the right operators.

I add the three missing constants and a small set of methods that take ints. GetDataByHeroId returns a hero's cards, with an optional onlyWithSoul argument that also requires card_soul_id to differ from 0. GetDataByArmyId returns an army's cards, and a second form takes a card type to leave out. GetDataByCardId returns a single row. GetDataCountByHeroId and GetDataCountByArmyId give the plain counts, next to the existing GetDataCount methods.

These all delegate to GetDataByQuery or to the three-array GetDataCount instead of touching the database object themselves. I prefer that to calling SelectWhere from each new method, because reading the rows and finishing with the reader then stay with the code that already does them. It also means the general form remains available and unchanged for any question the new methods do not cover.

The other option is to answer from dataMap whenever it is filled. I decide against it. The map is keyed on id, and a single lookup by id adds just one entry, so a map that contains some cards of a hero says nothing about whether it contains all of them. Answering from it safely would require tracking whether the full table is loaded, and that is a different feature with its own risks. The header comment says plainly that the new lookups always ask the database.

Turning ints into text is needed by every new method, and AddData already does it for its id. I move that into a private helper, ToValues, which takes any number of ints and returns their texts in the same order, and let AddData use it too. Order matters because a value belongs to the column at the same index. For idParm 1001, AddData today builds the string "1001" and wraps it in a one-element array; with the helper it passes a one-element array holding "1001", so the select for an id is the same as before.

Take hero 5 with the soul condition. Today the caller writes the columns "hero_id" and "card_soul_id", the operators "=" and "<>", and the values "5" and "0". GetDataByHeroId(5, true) produces those same three arrays, since ToValues(5, 0) yields "5" then "0". GetDataByHeroId(5) drops the second condition and passes only "hero_id", "=" and "5". For army 3 without card type 2, the arrays are "army_id" and "card_type", "=" and "<>", "3" and "2".

The card id lookup has a different shape on purpose. A caller that takes element 0 of a query result gets an ArgumentOutOfRangeException when no row matches, because the list is empty. GetDataByCardId(1001) checks the count first and returns null in that case, which matches how an id lookup reports a missing row and lets a caller test for it. When several rows share a card_id it returns the first one the database hands back, the same row that indexing with 0 gives; the comment says so, because I do not want to promise that card_id is unique.

The hero and army lookups keep returning lists, and I expect an empty one rather than null when nothing matches, since they pass on whatever the query gives. The counts deliberately cover all cards of a hero or an army, without the soul or card type condition, so they correspond to the one-argument lookups. Someone who needs a filtered count can still pass arrays to GetDataCount. The optional bool is probably fine for the language level in use, as optional parameters already appear elsewhere in the program.

Compatibility is straightforward. Nothing public is renamed, and the new method names do not overload any existing ones, so no current call can resolve differently. Code that passes literal column names keeps working, because the constants hold the same strings. I leave the existing callers alone; they can move over one at a time, and the one that indexes with 0 will need to decide what to do with a null before it switches.

A test should seed a few rows and pin down the conditions. For one hero with a card_soul_id of 0 on one card and a nonzero value on another, the plain lookup returns both and the onlyWithSoul form returns just the second. For an army with two card types, excluding one leaves only the other. The counts should equal the lengths of the one-argument lists, an unknown card id should give null, and GetDataById should still find a row by id, since AddData now goes through the shared conversion.

@@ -6,6 +6,8 @@
  * row but caches only ids not already present. Each path reads through the shared DataBaseMgr
  * instance's staticDBA and calls Close on it once its reader has been consumed, and UnLoadAllData
  * empties the cache so later lookups go back to the database.
+ * The lookups and counts by hero, army and card id take ints and build the condition arrays
+ * themselves; they always ask the database, like the GetDataByQuery and GetDataCount they wrap.
  */
 namespace Welvavex.Base.Db
 {
@@ -31,6 +33,9 @@
         /// SelectWhere in the same shape AddData uses for its id lookup.
         /// </summary>
         public const string hero_id = "hero_id";
+        public const string army_id = "army_id";
+        public const string card_id = "card_id";
+        public const string card_soul_id = "card_soul_id";
 
         /// <summary>
         /// Shared cache from id to row object, filled by AddData, readData and LoadAllData.
@@ -46,6 +51,16 @@
 
         }
 
+        //count all cards of one hero
+        public static int GetDataCountByHeroId(int heroId){
+            return GetDataCount(new string[]{hero_id}, new string[]{"="}, ToValues(heroId));
+        }
+
+        //count all cards of one army
+        public static int GetDataCountByArmyId(int armyId){
+            return GetDataCount(new string[]{army_id}, new string[]{"="}, ToValues(armyId));
+        }
+
         //with condition to get data count
         public static int GetDataCount(string[] col, string[] op, string[] value){
             return DataBaseMgr.GetInstance().staticDBA.GetRowCount(tableName, col, op, value);
@@ -56,14 +71,11 @@
         private static bool AddData(int idParm)
         {
 		
-            // SelectWhere takes its compared values as strings, so the id is turned into text
-            // first; 1001 becomes "1001".
-            string id = System.Convert.ToString(idParm);
             SqliteDataReader reader = DataBaseMgr.GetInstance().staticDBA.SelectWhere(tableName,
                                                                new string[]{"*"}, 
                                                                new string[]{"id"}, 
                                                                new string[]{"="}, 
-                                                               new string[]{id});
+                                                               ToValues(idParm));
 		
             // Returns false when no row has this id. Nothing is added to dataMap, and the
             // reader is closed on this path too.
@@ -116,6 +128,30 @@
             return dataMap[id];
         }
 
+        /// <summary>
+        /// First row the database returns for a card_id, or null when there is none. This always
+        /// queries, because dataMap is keyed on id and not on card_id.
+        /// </summary>
+        public static all_cards_info_data GetDataByCardId(int cardId)
+        {
+            List<all_cards_info_data> dataList = GetDataByQuery(new string[]{card_id}, new string[]{"="}, ToValues(cardId));
+            if(dataList.Count == 0){
+                return null;
+            }
+            return dataList[0];
+        }
+
+        // Compared values are passed as strings, so each int is turned into text first; 1001
+        // becomes "1001". The order is kept, since a value belongs to the column at its index.
+        private static string[] ToValues(params int[] values)
+        {
+            string[] texts = new string[values.Length];
+            for(int i = 0; i < values.Length; i++){
+                texts[i] = System.Convert.ToString(values[i]);
+            }
+            return texts;
+        }
+
         //read multi data from reader
         private static List<all_cards_info_data> readData(SqliteDataReader reader){
             List<all_cards_info_data> dataList = new List<all_cards_info_data>(); 
@@ -212,6 +248,33 @@
         }
 
 
+
+        /// <summary>
+        /// All cards of one hero. With onlyWithSoul set, rows whose card_soul_id is 0 are left out.
+        /// </summary>
+        public static List<all_cards_info_data> GetDataByHeroId(int heroId, bool onlyWithSoul = false)
+        {
+            if(onlyWithSoul){
+                return GetDataByQuery(new string[]{hero_id, card_soul_id},
+                                      new string[]{"=", "<>"},
+                                      ToValues(heroId, 0));
+            }
+            return GetDataByQuery(new string[]{hero_id}, new string[]{"="}, ToValues(heroId));
+        }
+
+        //all cards of one army
+        public static List<all_cards_info_data> GetDataByArmyId(int armyId)
+        {
+            return GetDataByQuery(new string[]{army_id}, new string[]{"="}, ToValues(armyId));
+        }
+
+        //cards of one army, leaving out those of the given card_type
+        public static List<all_cards_info_data> GetDataByArmyId(int armyId, int exceptCardType)
+        {
+            return GetDataByQuery(new string[]{army_id, card_type},
+                                  new string[]{"=", "<>"},
+                                  ToValues(armyId, exceptCardType));
+        }
 
         //load all data into buffer(dataMap)
         public static void LoadAllData()
